The container contract is one wide interface. Code that only needs a container's messages, its lock fields or its product links still has to accept, and in a test implement, the whole thing. Please make each of those three concerns usable on its own, so that helpers and validators can state what they really depend on. Anything that takes or implements a full container today must keep compiling and behaving as it does now. The one tolerated difference is that reflection on the container interface itself no longer lists those members directly.

IContainer is declared as one interface on top of IPersistentObject, and everything a container can do sits directly in it. Four lock fields stand between DeletionFlag and AufNr, and EmptyProduct and FullProduct stand beside CheckResult. The message list with AddMessage and HasErrorMessage follows GetNameString, and the two initial products come near the end. The header comment says that IGoodsMovement, IItem, IPickable, IHelper, IValidator and IContainerAction all use this contract, so its width is felt in many places.

The cost is that a signature cannot say what it needs. DefaultValidationErrorHandler asks a container whether HasErrorMessage() is true, a question about messages and nothing else. Yet the only type that offers this method is the full contract, with its locks, products and persistence. A reader of such a signature cannot tell whether the code merely checks for errors or also changes a lock field. A test double has to supply every member to answer one boolean.

Three groups stand out because their members belong together by name and by the existing comments. LockUser, LockUserType, LockType and LockNumber form one. The current and initial products form another, and the comment already describes them as two pairs that can drift apart, although they are declared far from each other. Messages, AddMessage and HasErrorMessage form the third, again with a comment that treats them as a unit. I give each group its own interface, IContainerLock, IContainerProducts and IContainerMessages, and let IContainer inherit all three next to IPersistentObject.

Inheritance is what keeps this compatible. A variable of type IContainer still offers container.LockUser, container.FullProduct and container.HasErrorMessage(), because member lookup on an interface includes its base interfaces. The types and accessors are the same as before: the lock fields stay settable strings, the initial products stay get-only, and Messages stays a get-only List<ContainerMessage>. Constructors such as those of MdmSwitchContainerType and UnloadPickingHelper go on taking an IContainer, and nothing forces them to narrow their parameters now.

I considered grouping by composition instead, for example one property on the container that returns an object holding the lock data. That would read nicely, but every access to LockUser would have to change, and every implementer would need a new object. I also considered adding methods that work on a group, such as one that sets all lock fields at once. That would require rules about what the fields mean together, and the contract states none. Splitting the declaration invents no rule, so it is the safer step.

The implementing side needs a little care. AContainer implements IContainer and has public GetNameString, AddMessage and HasErrorMessage, and a public member satisfies an inherited interface just as it satisfies a directly declared one. The case that would break is an explicit implementation written as IContainer.LockUser or similar, because C# wants the declaring interface in that position. AContainer probably uses public members throughout, but a search for explicit implementations of the moved members still has to be made.

Two inputs show the difference. Take a method that should only ask for errors, with a test class that has just Messages, AddMessage and HasErrorMessage, where HasErrorMessage returns true. Under the present lines the class cannot be passed, since the parameter must be an IContainer and the class lacks nearly all of it. Under the new lines the parameter can be IContainerMessages, the three members suffice, and the method receives true. A full container can be passed to the same parameter without a cast.

The second input is the visible difference. Today typeof(IContainer).GetProperty("LockUser") returns the property. Afterwards it returns null, because reflection on an interface type does not list inherited members, and typeof(IContainerLock).GetProperty("LockUser") returns it instead. Reflection on a concrete class still finds a public LockUser. Data binding against a list typed by the interface could rest on the first form, so any grid bound that way should be checked. Assemblies that use the contract should also be rebuilt together with it.

None of the three small interfaces inherits IPersistentObject. Code that works with messages or lock fields has no need of an identifier, and adding it would bring back part of the burden I want to remove. Code that needs the identifier as well can keep asking for IContainer. I leave GetNameString there too, since it names the container and belongs to none of the groups, and MatNrEmptyOid and MatNrFullOid stay because they are get-only views on the container and not Product links.

The comments have to move with their members. The remark on the product pairs says the initial ones are further down, which stops being true once all four stand together, so it gets a new wording that keeps the warning that the pairs can differ. The message remark keeps its point that the returned List can be modified by callers. The header comment now has to say which parts are inherited and from where, while its statement that nothing ties one member to another remains correct. For the lock fields I say the same in their own summary, so nobody reads a guarantee into the grouping.

A test should pin down mostly the shape. One class implementing only IContainerMessages should be accepted where that type is asked for, and likewise for the other two. A concrete container assigned to a variable of each small type should show the same values as through IContainer: setting LockUser to "A" through one and reading it through the other gives "A". Beyond that, a clean build of the whole program is the most telling check, since existing callers and implementers are meant to need no change at all.

@@ -1,8 +1,10 @@
 /*
  * Declares the container contract used by IGoodsMovement, IItem, IPickable, IHelper, IValidator
- * and IContainerAction. It inherits GetIdentifier from IPersistentObject. It carries settable text
- * fields, product links, a message list with an error check, and several get-only views. Callers
- * read and write these members directly, and nothing in the contract ties one member to another.
+ * and IContainerAction. It inherits GetIdentifier from IPersistentObject, the lock fields from
+ * IContainerLock, the product links from IContainerProducts and the message list with its error
+ * check from IContainerMessages, so code that needs one of these can ask for that part alone. The
+ * contract itself adds settable text fields and several get-only views. Callers read and write all
+ * of these members directly, and nothing in the contract ties one member to another.
  */
 using System.Collections.Generic;
 using Vallalor.Babel.Persistence;
@@ -13,7 +15,44 @@
 
 namespace Vallalor.Babel.BO
 {
-    public interface IContainer : IPersistentObject
+    /// <summary>
+    /// The lock fields of a container. All four are typed string, and nothing in this contract
+    /// keeps them consistent with each other.
+    /// </summary>
+    public interface IContainerLock
+    {
+        string LockUser { get; set; }
+        string LockUserType { get; set; }
+        string LockType { get; set; }
+        string LockNumber { get; set; }
+    }
+
+    /// <summary>
+    /// The product links of a container. EmptyProduct and FullProduct are settable, but
+    /// InitialEmptyProduct and InitialFullProduct are get-only, so the contract lets the two pairs
+    /// differ once a caller reassigns a product.
+    /// </summary>
+    public interface IContainerProducts
+    {
+        Product EmptyProduct { get; set; }
+        Product FullProduct { get; set; }
+        Product InitialEmptyProduct { get; }
+        Product InitialFullProduct { get; }
+    }
+
+    /// <summary>
+    /// The messages of a container. Messages is get-only, yet it returns a List that callers can
+    /// still modify; AddMessage and HasErrorMessage are the declared ways to append messages and
+    /// query for errors.
+    /// </summary>
+    public interface IContainerMessages
+    {
+        List<ContainerMessage> Messages { get; }
+        void AddMessage(ContainerMessage message);
+        bool HasErrorMessage();
+    }
+
+    public interface IContainer : IPersistentObject, IContainerLock, IContainerProducts, IContainerMessages
     {
         /// <summary>
         /// Every scalar field from Mandt through LastMovementNr is typed string, including
@@ -42,10 +81,6 @@
         string AeDat { get; set; }
         string AeType { get; set; }
         string DeletionFlag { get; set; }
-        string LockUser { get; set; }
-        string LockUserType { get; set; }
-        string LockType { get; set; }
-        string LockNumber { get; set; }
         string AufNr { get; set; }
         string PosNr { get; set; }
         string InventoryMissed { get; set; }
@@ -53,13 +88,6 @@
         string CustDeptId { get; set; }
         string LastMovementNr { get; set; }
 
-        /// <summary>
-        /// EmptyProduct and FullProduct are settable, but InitialEmptyProduct and
-        /// InitialFullProduct further down are get-only, so the contract lets the two pairs differ
-        /// once a caller reassigns a product.
-        /// </summary>
-        Product EmptyProduct { get; set; }
-        Product FullProduct { get; set; }
         CheckResult CheckResult { get; set; }
         bool PropertyChanged { get; set; }
 
@@ -75,13 +103,6 @@
         string DeliveryNumber { get; set; }
         string GetNameString();
         /// <summary>
-        /// Messages is get-only, yet it returns a List that callers can still modify; AddMessage
-        /// and HasErrorMessage are the declared ways to append messages and query for errors.
-        /// </summary>
-        List<ContainerMessage> Messages { get; }
-        void AddMessage(ContainerMessage message);
-        bool HasErrorMessage();
-        /// <summary>
         /// TypeOfContainer is typed ContainerType, which makes it a separate member from the string
         /// property named ContainerType above.
         /// </summary>
@@ -95,8 +116,6 @@
         bool BookSapGoodsReceipt { get; set; }
         string MatNrEmptyOid { get; }
         string MatNrFullOid { get; }
-        Product InitialEmptyProduct { get; }
-        Product InitialFullProduct { get; }
         /// <summary>
         /// LastMovement holds a ContainerMovement object and is settable, separately from the
         /// string LastMovementNr.
